Removing the demonstration data from the settings page leaves loose ends. If the saved default employee or default work group was a demo record, the preference still holds that deleted key. The delete also throws when a demo row is missing from the on-screen list, which stops it halfway. If an earlier add stopped partway, pressing "add" again writes a second copy of the demo next to the leftovers. Demo removal should be safe, should clear defaults that point at removed records, and should tell the user what was removed. Re-adding should never duplicate demo rows.

Today the delete branch of DemotBtn_Clicked works directly over the repository. It iterates App.BModelRepo.GetAllG() filtered on IsOwn == 0 and calls DeleteG on each row. It then looks the row up in AppGlobals.G_O with FirstOrDefault, takes IndexOf of the result and calls RemoveAt on that index. It runs the same pattern for employees against AppGlobals.Workers. After both loops it resets DemoPrimer, the button caption and CalendarState.KalendarCanvasReset. The problems I want to solve all sit in that block and in the way the add branch starts and ends.

The first problem is the index handling. When a deleted row has no twin in the in-memory collection, FirstOrDefault yields null, IndexOf(null) yields -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. That exception ends the async handler after some rows are already gone from the database. DemoPrimer is still true and the caption still says "Удалить". The database and the lists are then out of step, and nothing tells the user. The fix is small: remove from the collection only when the index is not -1. The database delete already happened and is the part that matters.

The second problem is the dangling defaults. When the demo is added on an install with no saved default employee, SmenschikOsnovnoi receives the EmployeeKey of "Демо. Марина" as a string. Suppose that key is 1, so the preference holds "1". Under the present delete, the employee row goes away but the preference keeps "1". The next time the page is built, SmeschikPickerItemsSource finds no matching row, so SList.Count() is 0 and it leaves the selection alone. The preference still names an employee that no longer exists. It is probably worse than harmless: if the repository reuses row ids, a later employee can get key 1 and silently become the default without the user choosing it. GrafikOsnovnoi has the same exposure if the user picked a demo group as the default.

The third problem is on the add side. The summary of DemotBtn_Clicked already admits that a throw midway leaves the written records in place and the flag at false. The next click therefore takes the add branch again and writes three more demo groups and two more employees next to the leftovers. The flag cannot tell "no demo rows" from "some demo rows from an interrupted add". So the add should start by clearing whatever demo rows exist.

I will pull the deletion into one private method, UdalitDemoZapisi, and call it from both branches. It returns how many groups and how many employees it removed, as a named tuple. The delete branch can then report the counts, and the add branch can ignore them. Writing the cleanup twice, once guarded and once not, is what the file already suggests by its copy-and-paste style. The two loops already carry identical index bugs, so one shared routine is the better fit.

Inside the method, I materialise each filtered set with ToList before deleting. The present loops enumerate GetAllG().Where(...) lazily while DeleteG runs. GetAllG probably returns a fresh list, but the method should not depend on that, and a list also gives the count to return. For each group, the method calls DeleteG, removes the group from G_O only when IndexOf finds it, and then compares GrafikOsnovnoi with WorkGroupKey.ToString(). If they match, it stores an empty string and sets GrafikPicker.SelectedIndex to -1. The employee loop does the same with Workers, SmenschikOsnovnoi and SmeschikPicker. I store an empty string rather than removing the key because that is what the two reset buttons do, and the ...ItemsSource methods read an empty value as "no default". The string comparison uses the same ToString form those methods already compare against, so a match here means a match there.

I clear a default only when it names a removed record. A user who chose their own employee as the default keeps that choice through a demo removal and through the cleanup at the start of an add. This agrees with the add branch, which sets SmenschikOsnovnoi only when it is empty.

In the add branch, the call goes right after the confirmation and before the first work group is written. The ordering matters. The demo writes rely on reading rows back by key and by brigade Nomer within a group key, so old rows cannot mix in. But with leftovers present, the pickers would show two "Демонстрационный. Воспитатели" entries, and the delete branch would later have to clean up twice as much. Running the cleanup first keeps the database holding exactly one demo set after a successful add. On a normal first add nothing has IsOwn == 0, so the two lists are empty and the call does nothing.

There is one edge I want to name. The delete branch already treats every group and employee with IsOwn == 0 as demo data, so the add-side cleanup uses the same definition. If the repository also keeps IsOwn == 0 rows that are not demo, the existing delete branch would already remove them. I am not widening that rule, only applying it one step earlier. This still has to be checked against how ReloadBaza seeds the database, though it is probably empty of such rows.

At the end of the add branch I call SmeschikPickerItemsSource again. The add may have just set SmenschikOsnovnoi to the new demo employee, yet the picker on screen still shows no selection until the page is rebuilt. Calling it again reassigns the same ItemsSource and picks the index of the saved key in Workers. This probably works because the employee object added to Workers gets its EmployeeKey filled in by AddS; the read-back by WorkGroupKey earlier in the handler depends on the same behaviour. I do not call TemaPickerItemsSource, because it appends items and would duplicate the theme names. GrafikPickerItemsSource is unnecessary because the add never sets a default group.

For the delete branch, the visible change is a closing message such as "Демонстрационный пример удалён. Графиков: 3, работников: 2" after a normal demo. It comes after the flag, caption and KalendarCanvasReset are updated, so a dismissed message cannot leave state half done. The confirmation texts, the flag handling and the caption strings stay as they are.

I also need to correct some comments. The DemotBtn_Clicked summary says records from a failed add stay; they now stay only until the next add clears them. The comment above the delete branch describes matching by key and removing at the index; it should now point to the shared method and mention the defaults. The header at the top of the class gains a sentence saying that removing demo data also drops defaults that named it.

A test should pin down several cases. After add then delete, SmenschikOsnovnoi is empty when it was empty before the add. A default set to a user's own employee survives both add and delete. Deleting when G_O lacks one of the demo groups finishes without throwing, resets DemoPrimer to false, and reports the full count from the repository. An add that runs while demo rows from an earlier partial add remain ends with exactly three IsOwn == 0 groups and two IsOwn == 0 employees.

@@ -2,6 +2,8 @@
  * Settings page that adds or removes a demonstration data set, resets the whole database and
  * preferences, and stores the user's default employee, default work group and colour theme in
  * Preferences. The demo button reads the DemoPrimer flag to choose between adding and deleting.
+ * Removing demo data, either on delete or before a new add, also clears a saved default employee
+ * or work group that named one of the removed records.
  * Adding writes three work groups with their shifts, brigades and days off, then two employees
  * with their brigade assignments; each child is linked by the key of a parent row read back from
  * App.BModelRepo. Each group and employee written is also added to AppGlobals.G_O or
@@ -62,7 +64,8 @@
     /// everything; otherwise it asks and deletes. The flag, caption and KalendarCanvasReset change
     /// only at the end of a confirmed branch, so cancelling either dialog leaves all state
     /// untouched. If a step throws midway through adding, the records already written stay and the
-    /// flag remains false.
+    /// flag remains false; the next confirmed add removes those leftovers before writing again, so
+    /// the demo set is never stored twice.
     /// </summary>
     private async void DemotBtn_Clicked(object sender, EventArgs e)
     {
@@ -70,6 +73,9 @@
         {
             if (await DisplayAlert("Внимание!", "Будет добавлен демонстрационный пример ив базу данных. Согласны?", "Хорошо", "Отмена"))
             {
+                // Demo groups and employees left by an add that stopped partway (the flag is still
+                // false then) are removed first, so this add does not duplicate them.
+                UdalitDemoZapisi();
 
                 #region Графики Сменные
 
@@ -713,42 +719,75 @@
                 // Set after the demo data changes, as the delete branch and the full reset also
                 // do.
                 CalendarState.KalendarCanvasReset = true;
+                // The first demo employee may have just become the default, so the picker
+                // selection is read again from the saved key.
+                SmeschikPickerItemsSource();
 
             }
         }
         else
             //Иначе удаляем демонстрационный пример
         {
-            // Delete branch: every group and every employee whose IsOwn is 0 is removed from the
-            // repository, then from the matching in-memory collection. The collection entry is
-            // matched by WorkGroupKey or EmployeeKey, then removed at its index.
+            // Delete branch: every group and every employee whose IsOwn is 0 is removed through
+            // UdalitDemoZapisi, which also clears saved defaults that named them. The user is then
+            // told how many records were removed.
             if (await DisplayAlert("Внимание!", "Будет удалён демонстрационный пример из базы данных. Согласны?", "Хорошо", "Отмена"))
             {
-                foreach (var item in App.BModelRepo.GetAllG().Where(todo => todo.IsOwn == 0 ))
-                {
-                    App.BModelRepo.DeleteG(item);
-                    var removed_item = AppGlobals.G_O.FirstOrDefault(x => x.WorkGroupKey == item.WorkGroupKey);
-                    int i = AppGlobals.G_O.IndexOf(removed_item);
-                    AppGlobals.G_O.RemoveAt(i);
-
-                }
-                //Удаляем сменщиков
-                foreach (var item in App.BModelRepo.GetAllS().Where(todo => todo.IsOwn == 0 ))
-                {
-                    App.BModelRepo.DeleteS(item);
-                    var removedSmenschik = AppGlobals.Workers.FirstOrDefault(x => x.EmployeeKey == item.EmployeeKey);
-                    int i = AppGlobals.Workers.IndexOf(removedSmenschik);
-                    AppGlobals.Workers.RemoveAt(i);
-
-                }
+                var udaleno = UdalitDemoZapisi();
                 // The flag and caption return to the add state, so the next click offers to add
                 // the demo again.
                 Preferences.Default.Set<bool>("DemoPrimer", false);
                 DemotBtn.Text = "Добавить Демо пример";
                 CalendarState.KalendarCanvasReset = true;
+                await DisplayAlert("Хорошо!", "Демонстрационный пример удалён. Графиков: " + udaleno.Grafiki + ", работников: " + udaleno.Smenschiki, "OK");
             }
 
         }
+    }
+    /// <summary>
+    /// Removes every group and employee whose IsOwn is 0 from the repository and from the matching
+    /// in-memory collection. The rows are read into lists before deleting, so the repository is
+    /// not changed while it is enumerated. A row missing from G_O or Workers is skipped there
+    /// instead of being removed at index -1. A saved default (GrafikOsnovnoi or SmenschikOsnovnoi)
+    /// that names a removed record is set to an empty string and its picker selection is dropped;
+    /// defaults naming other records are kept. Returns how many groups and employees were removed.
+    /// </summary>
+    private (int Grafiki, int Smenschiki) UdalitDemoZapisi()
+    {
+        List<WorkGroup> demoGrafiki = App.BModelRepo.GetAllG().Where(todo => todo.IsOwn == 0).ToList();
+        foreach (var item in demoGrafiki)
+        {
+            App.BModelRepo.DeleteG(item);
+            var removed_item = AppGlobals.G_O.FirstOrDefault(x => x.WorkGroupKey == item.WorkGroupKey);
+            int i = AppGlobals.G_O.IndexOf(removed_item);
+            if (i != -1)
+            {
+                AppGlobals.G_O.RemoveAt(i);
+            }
+            if (Preferences.Default.Get("GrafikOsnovnoi", "") == item.WorkGroupKey.ToString())
+            {
+                Preferences.Default.Set("GrafikOsnovnoi", "");
+                GrafikPicker.SelectedIndex = -1;// Снимаем выбор
+            }
+        }
+        //Удаляем сменщиков
+        List<Employee> demoSmenschiki = App.BModelRepo.GetAllS().Where(todo => todo.IsOwn == 0).ToList();
+        foreach (var item in demoSmenschiki)
+        {
+            App.BModelRepo.DeleteS(item);
+            var removedSmenschik = AppGlobals.Workers.FirstOrDefault(x => x.EmployeeKey == item.EmployeeKey);
+            int i = AppGlobals.Workers.IndexOf(removedSmenschik);
+            if (i != -1)
+            {
+                AppGlobals.Workers.RemoveAt(i);
+            }
+            if (Preferences.Default.Get("SmenschikOsnovnoi", "") == item.EmployeeKey.ToString())
+            {
+                Preferences.Default.Set("SmenschikOsnovnoi", "");
+                SmeschikPicker.SelectedIndex = -1;// Снимаем выбор
+            }
+        }
+        return (demoGrafiki.Count, demoSmenschiki.Count);
     }
     /// <summary>
     /// Full reset after confirmation. App.BModelRepo.ReloadBaza is called, and both shared
